Labels placed at the bottom of a Word document are positioned using the first page size found in the document, although their pictures sit on the page of the last paragraph. When a document mixes page sizes or orientations, for example a portrait report ending in a landscape appendix, the stamp lands in the wrong spot or entirely below the page, where nobody can see it. Bottom labels should keep their configured distance from the bottom edge of the page that carries them, and should never start above its top edge. Top labels and single-size documents whose labels fit should come out as today.

CreateLabels works out one page height before its loop and uses it for every label. It takes the first PageSize among the descendants of the body, converts its height from twentieths of a point to millimetres, and falls back to 297 when there is no size or no height. Inside the loop, a label that is not a Top label gets its vertical offset as that height minus RightUpperY, multiplied into EMU.

The paragraph that receives the picture is picked separately, a few lines further down. Top labels go into the first paragraph of the body, all others into the last one. The anchor is positioned against the page, so the paragraph decides which page shows the picture. The two choices therefore disagree for bottom labels: the picture is on the page of the last paragraph, but the height comes from whichever section is first in the document.

With a single section this never matters, because the first page size is also the last. As soon as a document has two sections of different height, the offset is measured on the wrong page. This is not exotic in Word: a portrait text followed by a landscape table or appendix is enough.

Take a portrait A4 section of height 16838 followed by a landscape one of height 11906, and a bottom label with LeftLowY 20 and RightUpperY 40. Today the height is about 297, so the offset is 257 mm, or 9252000 EMU. The last page is only about 210 mm tall, so the picture starts some 47 mm below its bottom edge. With the height of the final section the offset is 170 mm, or 6120000 EMU; the label is 20 mm tall, ends at 190 mm, and leaves the 20 mm from the bottom edge that LeftLowY asks for.

The reverse order is less dramatic but still wrong. With the landscape section first and the portrait one last, the present lines compute 210 minus 40, so the top of the label is at 170 mm on a page of 297 mm and the stamp floats around the middle of the sheet. Measured on the right section it is at 257 mm again.

The tempting small fix is to take the last PageSize instead of the first. It covers the two examples, but it is only right when the last paragraph lies in the last section. The last direct paragraph of the body can be the one that closes an earlier section, with only a table or a content control after it. The height should follow the paragraph actually chosen, so I want the paragraph first and the height derived from it.

WordprocessingML makes that lookup simple once its odd layout is kept in mind. The properties of a section are stored at its end: in the properties of its last paragraph, or, for the final section, as a direct child of the body. So the section of a paragraph is given by its own SectionProperties if it has any, and otherwise by the first ones found among the siblings after it. I also look inside those siblings, since a content control can hold the paragraph that ends a section.

There is a second benefit in reading PageSize as a direct child of the section found. A search over all descendants also meets the page size that a tracked formatting change keeps as the previous state of a section. Going through SectionProperties and then its own child leaves those old values out in the normal case.

Some documents have no section properties at all, or a section without a usable height. For these I keep something close to today's behaviour: the first page size in the body that states a height, then 297 mm. The only difference in that fallback is that a first size without a height no longer ends the search at once. I give the 297 a name, since it moves away from the place where its meaning was explained.

Measuring on the correct page can bring out a new extreme. A label laid out for portrait with RightUpperY 220 gives 77 mm on a 297 mm page, but 210 minus 220 is minus 10 on a landscape one, which would push the top of the stamp off the sheet. I limit the bottom offset to zero, so such a label starts at the top edge of the page. The present lines give a negative offset as well when the whole document uses short pages, so that case changes too, and I think a visible stamp is the better outcome there.

Top labels do not depend on page height at all: their offset is LeftLowY from the top edge, and I leave that value untouched, without the limit. The choice of paragraph also stays, including the empty paragraph put at the start of a body that has none. That new paragraph is followed by whatever sections the body has, so the same lookup works for it.

I split the work into small static helpers: one for the anchor paragraph, one for the offset in millimetres, one for the page height and one for the section. CreateLabels then states only the order that matters, the paragraph before the offset. The height is looked up again for each bottom label, which is a walk over a few siblings and needs no stored state. The horizontal offset, the size, the drawing id and the extension URI are computed as before.

The word document class calls CreateLabels with the policy on a helper opened for editing, and that call does not change in signature or in what it expects. Labels already placed in existing files are not moved, because only creation computes positions. Signing and resetting probably need no attention either, since they should find pictures by extension URI rather than by position, but a quick check of that path is worthwhile.

A test should build a document with a portrait section and a landscape last section and pin the vertical offset of a bottom label at 6120000 EMU for RightUpperY 40, assuming the conversion rounds to 210, then swap the sections and expect 9252000. A third case should end the body with a table after a paragraph that closes its own section. Beyond these I would pin a single-section document, a body without section properties at 297 mm, a label taller than the page starting at zero, and a top label that is the same in all of them.

@@ -6,7 +6,9 @@
  * part through that URI, draw bitmaps with LabelsImageCore, close the document and have
  * LabelsImageCore write the bytes into the file by part URI. After AddLabels or either
  * RemoveLabels this object therefore holds no open document. The label list is loaded once in the
- * constructor, replaced by CreateLabels and cleared by DeleteLabels.
+ * constructor, replaced by CreateLabels and cleared by DeleteLabels. A label that is measured from
+ * the bottom edge uses the page height of the section its anchor paragraph lies in, because
+ * sections of one document can differ in page size and orientation.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
     /// Signature label images in a .docx, the Word counterpart of ExcelLabelsImage: each visible
     /// image label of the policy is a picture anchored to the page, in the first paragraph (Top)
     /// or the last one (Buttom), at the label's location in millimetres from the left edge and
-    /// from the top or bottom edge. The "LabelImageList" part ties each label ("signerId_labelId")
-    /// to its picture by the blip extension URI.
+    /// from the top or bottom edge of the page that carries it. The "LabelImageList" part ties
+    /// each label ("signerId_labelId") to its picture by the blip extension URI.
     /// </summary>
     public class WordLabelsImage
     {
@@ -36,6 +38,11 @@
         /// in whole millimetres are multiplied by it.
         /// </summary>
         private const long EmuInMillimeter = 36000;
+
+        /// <summary>
+        /// Height of an A4 page in millimetres, used when the document states no page height.
+        /// </summary>
+        private const int DefaultPageHeight = 297;
 
         /// <summary>
         /// Draws the signed stamps; the blank placeholders come from static LabelsImageCore
@@ -111,10 +118,6 @@
             // New drawing ids continue above the highest docPr id in the document so they stay
             // unique; with none the first label gets id 1.
             uint id = main.Document.Descendants<DocumentFormat.OpenXml.Drawing.Wordprocessing.DocProperties>().Select(o => o.Id.Value).DefaultIfEmpty(0u).Max();
-            var size = body.Descendants<PageSize>().FirstOrDefault();
-            // Page height comes from the first page size, in twentieths of a point; without one an
-            // A4 height of 297 mm is used. For example, 16838 gives about 297.
-            int pageHeight = size != null && size.Height != null ? LabelsImageCore.TwentiethsToMillimeters(size.Height.Value) : 297;
 
             foreach (LabelInfo info in GetLabelInfos(policy))
             {
@@ -130,26 +133,15 @@
                 string extUri = Guid.NewGuid().ToString();
                 ISignatureLabelLocation location = label.Location;
                 long x = location.LeftLowX * EmuInMillimeter;
-                // Top labels take LeftLowY as their offset from the top edge; any other label
-                // measures from the bottom, so its top offset is pageHeight minus RightUpperY. For
-                // example, 297 and 40 give 257 mm, 9252000 EMU.
-                long y = (label.Position == ESignatureLabelPosition.Top ? location.LeftLowY : pageHeight - location.RightUpperY) * EmuInMillimeter;
+                // The paragraph is chosen before the offset, because a bottom label is measured on
+                // the page size of the section that paragraph lies in.
+                Paragraph paragraph = GetAnchorParagraph(body, label);
+                long y = GetTopOffset(body, paragraph, label) * EmuInMillimeter;
                 // For example, LeftLowX 10 and RightUpperX 60 give a width of 50 mm, 1800000 EMU.
                 long cx = (location.RightUpperX - location.LeftLowX) * EmuInMillimeter;
                 long cy = (location.RightUpperY - location.LeftLowY) * EmuInMillimeter;
                 id++;
 
-                // The anchor is positioned against the page, so the paragraph only decides which
-                // page carries the picture: the first one for Top and the last one otherwise.
-                Paragraph paragraph = label.Position == ESignatureLabelPosition.Top
-                    ? body.Elements<Paragraph>().FirstOrDefault()
-                    : body.Elements<Paragraph>().LastOrDefault();
-                if (paragraph == null)
-                {
-                    // A body without paragraphs gets an empty one at its start, which both top and
-                    // bottom labels then share.
-                    paragraph = body.InsertAt(new Paragraph(), 0);
-                }
                 // The image's relationship id binds the blip to its part, and extUri goes into the
                 // blip's extension list.
                 paragraph.AppendChild(new Run(new Drawing(string.Format(AnchorXml, x, y, cx, cy, id, name, main.GetIdOfPart(image), extUri))));
@@ -166,6 +158,67 @@
             }
             // Called even without placed labels; it writes nothing when it has no elements.
             _parent.CreateSignerList(policy);
+        }
+
+        /// <summary>
+        /// The paragraph that carries the label's picture. The anchor is positioned against the
+        /// page, so the paragraph only decides which page that is: the page of the first one for
+        /// Top and of the last one otherwise.
+        /// </summary>
+        private static Paragraph GetAnchorParagraph(Body body, ISignatureLabel label)
+        {
+            Paragraph paragraph = label.Position == ESignatureLabelPosition.Top
+                ? body.Elements<Paragraph>().FirstOrDefault()
+                : body.Elements<Paragraph>().LastOrDefault();
+            // A body without paragraphs gets an empty one at its start, which both top and bottom
+            // labels then share.
+            return paragraph ?? body.InsertAt(new Paragraph(), 0);
+        }
+
+        /// <summary>
+        /// The distance in millimetres from the top edge of the page to the top of the label.
+        /// </summary>
+        private static long GetTopOffset(Body body, Paragraph paragraph, ISignatureLabel label)
+        {
+            ISignatureLabelLocation location = label.Location;
+            if (label.Position == ESignatureLabelPosition.Top)
+            {
+                return location.LeftLowY;
+            }
+            // Any other label measures from the bottom edge. For example, RightUpperY 40 gives
+            // 257 mm on a portrait A4 page and 170 mm on a landscape one. A label that reaches
+            // above a short page starts at its top edge instead.
+            return Math.Max(0, GetPageHeight(body, paragraph) - location.RightUpperY);
+        }
+
+        /// <summary>
+        /// The page height in millimetres at the paragraph, from the page size of its section.
+        /// </summary>
+        private static int GetPageHeight(Body body, Paragraph paragraph)
+        {
+            SectionProperties section = GetSection(paragraph);
+            PageSize size = section != null ? section.GetFirstChild<PageSize>() : null;
+            if (size == null || size.Height == null)
+            {
+                // A section without a height of its own takes the first one stated in the body.
+                size = body.Descendants<PageSize>().FirstOrDefault(o => o.Height != null);
+            }
+            // The height is in twentieths of a point; for example, 16838 gives about 297.
+            return size != null ? LabelsImageCore.TwentiethsToMillimeters(size.Height.Value) : DefaultPageHeight;
+        }
+
+        /// <summary>
+        /// The properties of the section the paragraph lies in, or null when there are none.
+        /// </summary>
+        private static SectionProperties GetSection(Paragraph paragraph)
+        {
+            // Section properties stand at the end of their section: in its last paragraph, or
+            // directly in the body for the final section. So the paragraph's own come first, and
+            // then the nearest ones after it, which a content control may also hold.
+            return paragraph.Descendants<SectionProperties>().FirstOrDefault()
+                ?? paragraph.ElementsAfter()
+                    .Select(o => (o as SectionProperties) ?? o.Descendants<SectionProperties>().FirstOrDefault())
+                    .FirstOrDefault(o => o != null);
         }
 
         /// <summary>
